The pre-battle intro spells out the same few rules again and again. Every sound method repeats the audio manager check together with one of two separate direction booleans, which must always be opposites although nothing ties them together. The level and trophy formatting is written out once for the left player and again for the right. A change to any of these rules has to be made in several places and can easily miss one. Please restructure the component so each rule is stated once and the run direction cannot contradict itself. Public members, displayed texts and sound timing must stay exactly as they are.

The component does two jobs: it fills six text fields for two players, and it plays intro sounds that depend on which way the intro is running. Both jobs work today. What bothers me is how they are written. The condition for playing a sound appears in full in eight methods, and the formatting of a player's texts appears in full twice. Nothing here is wrong for a player of the game, so this is a restructuring, and the first requirement is that nobody outside the class can tell it happened.

The direction is the part I like least. It is held in two booleans, `_forwardPlay` starting true and `_backwardPlay` starting false, and `EndForwardPlay` writes both. Two booleans have four combinations, and only two of them mean anything here. If someone later adds a method that turns the intro round again and sets just one of them, either both sets of sounds become audible or neither does, and no line in the class would point at the mistake. The real state is a single choice between two runs, so I want a single field that can only hold one of them.

A small private enum with `Forward` and `Backward` expresses that directly. I could keep one boolean and test its negation for the reverse sounds, which also removes the contradiction. But then three of the sound methods would read as "not forward", and the reader has to translate that back into "reverse run". With the enum each method names the run it belongs to, which is the one thing that differs between the gates. The type stays private and nested because nothing outside needs to talk about it.

The gate itself then becomes one method, `CanPlay`, which takes a direction and answers whether a sound of that run may play now. It keeps the two conditions in their present order, the audio manager check first and the direction second. Each sound method keeps its own `PlaySound` call inside an `if`, so the clip and the run sit next to each other and the shared rule lives in one place.

I did consider going further and writing a helper that takes the clip as well, so that each sound method shrinks to one line. That helper would need a declared parameter type for the `GameDefine.AudioDefine` constants, and the calls alone do not settle whether they are strings, numbers or something else; that would have to be checked first. A wrong guess breaks the build, and a right one saves only a few braces. Returning a bool from the gate gets the whole benefit without depending on that type.

The eight public sound methods have to keep their names and stay free of parameters. They are probably fired by name from animation events on the intro clip, and a renamed method would then fail only at runtime, as a missing sound. For the same reason I do not fold them into one public method taking a direction or a cue, even though the code is repetitive enough to suggest it. `EndForwardPlay` keeps its name for the same reason.

A concrete run shows that the gates agree. Take a fresh instance with an audio manager present. Under the present lines `RattleInSFX` sees `_forwardPlay` true and plays `SOUND_SFX_IntroRattleIn`, while `RattleOutSFX` sees `_backwardPlay` false and stays silent. Under the new lines `_direction` is `Forward`, so `CanPlay(IntroDirection.Forward)` is true and `CanPlay(IntroDirection.Backward)` is false, with the same two results. After `EndForwardPlay` the booleans are false and true today, and the field holds `Backward` afterwards, so the rattle-in goes quiet and the rattle-out becomes audible in both versions. Calling `EndForwardPlay` a second time changes nothing in either. Without an audio manager every gate answers false, as it does now.

The projector pair deserves a separate look, because both methods play the same clip, `SOUND_SFX_IntroProjector`, and differ only in the gate. That makes them the easiest pair to mix up: swapping the two directions would still give a projector sound, only at the wrong time or from the wrong event. I keep them as two methods, one asking for `Forward` and the other for `Backward`. The comment in the second one speaks of a backward flag, which no longer exists, so it has to speak of the reverse run instead.

On the text side, `Initialize` writes name, level and trophy for the left player and then does precisely the same for the right. The level text is the localized level word, a space and the number, and that format is typed out twice. I move the three assignments into `FillPlayerTexts`, which receives the three text fields and the three values of one side, and `Initialize` calls it once per side. The comment describing the level format moves along, so it sits on the only line that builds it.

For an example, suppose the localized level word is "Level" and the left player is "Ann" at level 12 with 340 trophies. Today the left fields become "Ann", "Level 12" and "340". With the helper, the same expression runs with `level` equal to 12 and `trophy` equal to 340, and gives the same three strings. The assignments also run in the same sequence, left before right and name, level, trophy within each side. Six arguments of mixed kinds are a little long, but grouping the fields into a serializable object would change how the references are stored on the prefab, and those stored references are worth far more than a shorter call.

The callers are not affected. `C_Battle` instantiates the prefab, calls `Initialize` on the component and waits while `animEnd` is false, and a battle test waits for an `S_PreBattle` to exist in the scene. The signature of `Initialize` keeps its parameter names and order, and `animEnd` stays a public field starting at false. I leave open whether an instance should ever be reusable for a second intro. Today nothing turns the direction back, and making `Initialize` do so would be a change in behaviour that nobody asks for here.

The comment at the top of the class describes two flags that start on and off and get flipped together. That description turns false with the new state, so it has to say that there is one direction, that it starts forward, that `EndForwardPlay` turns it, and that `CanPlay` is where the decision is taken. The statements that `Initialize` only writes text and is independent of the sound calls still hold, and I keep them.

A test should pin the table of sounds against runs: before `EndForwardPlay` the rattle-in, scope-in, forward projector, beep and warehouse light play and the three reverse sounds do not, and afterwards it is exactly the other way round. The projector pair needs its methods checked one at a time, because the clip alone does not tell them apart. For the texts, one call of `Initialize` with six distinct values is enough, since a left and right mix-up or a swapped level and trophy would then show at once. The main risk in this kind of rewrite is a wrong argument in a call that still compiles, and those two checks cover it.

@@ -1,9 +1,9 @@
 /*
  * Fills the pre-battle intro with both players' names, levels and trophy counts, and plays intro
- * sounds. Each sound method is gated by a direction flag: forward-run effects play only before
- * EndForwardPlay, and reverse-run effects only after it. The flags start forward on and backward
- * off. EndForwardPlay flips both, and nothing here sets them back. Initialize only writes text and
- * can run independently of the sound calls.
+ * sounds. Each sound method names the run it belongs to, and CanPlay alone decides whether it may
+ * sound: forward-run effects play only before EndForwardPlay, and reverse-run effects only after
+ * it. The direction starts forward, EndForwardPlay turns it, and nothing here turns it back.
+ * Initialize only writes text and can run independently of the sound calls.
  */
 using Framework.Common.Event;
 using UnityEngine;
@@ -21,7 +21,14 @@
 
     public bool animEnd = false;
 
-    private bool _forwardPlay = true, _backwardPlay = false;
+    // The run the intro is in. Every sound belongs to exactly one of them.
+    private enum IntroDirection
+    {
+        Forward,
+        Backward
+    }
+
+    private IntroDirection _direction = IntroDirection.Forward;
 
     public void Initialize(
         string playerLeftName,
@@ -32,20 +39,37 @@
         int playerRightTrophy
         )
     {
-        txtPlayerLeftName.text = playerLeftName;
+        FillPlayerTexts(
+            txtPlayerLeftName, txtPlayerLeftLevel, txtPlayerLeftTrophy,
+            playerLeftName, playerLeftLevel, playerLeftTrophy
+            );
+
+        FillPlayerTexts(
+            txtPlayerRightName, txtPlayerRightLevel, txtPlayerRightTrophy,
+            playerRightName, playerRightLevel, playerRightTrophy
+            );
+    }
+
+    // Writes the three texts of one side, so both players are always formatted alike.
+    private void FillPlayerTexts(
+        Text txtName,
+        Text txtLevel,
+        Text txtTrophy,
+        string playerName,
+        int level,
+        int trophy
+        )
+    {
+        txtName.text = playerName;
         // The level text is the localized level word, a space, then the number.
-        txtPlayerLeftLevel.text = C_LocalizationManager.instance.GetLocalizeLevel() + " " + playerLeftLevel.ToString();
-        txtPlayerLeftTrophy.text = playerLeftTrophy.ToString();
-
-        txtPlayerRightName.text = playerRightName;
-        txtPlayerRightLevel.text = C_LocalizationManager.instance.GetLocalizeLevel() + " " + playerRightLevel.ToString();
-        txtPlayerRightTrophy.text = playerRightTrophy.ToString();
+        txtLevel.text = C_LocalizationManager.instance.GetLocalizeLevel() + " " + level.ToString();
+        txtTrophy.text = trophy.ToString();
     }
 
     public void RattleInSFX()
     {
         // Forward-run sound, skipped once EndForwardPlay has been called.
-        if (Locator.AudioManager != null && _forwardPlay)
+        if (CanPlay(IntroDirection.Forward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroRattleIn);
         }
@@ -54,7 +78,7 @@
     public void RattleOutSFX()
     {
         // Reverse-run sound, silent until EndForwardPlay has been called.
-        if (Locator.AudioManager != null && _backwardPlay)
+        if (CanPlay(IntroDirection.Backward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroRattleOut);
         }
@@ -62,7 +86,7 @@
 
     public void ScopeInSFX()
     {
-        if (Locator.AudioManager != null && _forwardPlay)
+        if (CanPlay(IntroDirection.Forward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroScopeIn);
         }
@@ -70,7 +94,7 @@
 
     public void ScopeOutSFX()
     {
-        if (Locator.AudioManager != null && _backwardPlay)
+        if (CanPlay(IntroDirection.Backward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroScopeOut);
         }
@@ -78,7 +102,7 @@
 
     public void ForwardProjectorSFX()
     {
-        if (Locator.AudioManager != null && _forwardPlay)
+        if (CanPlay(IntroDirection.Forward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroProjector);
         }
@@ -86,9 +110,9 @@
 
     public void BackwardProjectorSFX()
     {
-        // Plays the same projector clip as ForwardProjectorSFX but under the backward flag, so
+        // Plays the same projector clip as ForwardProjectorSFX but in the reverse run, so
         // each direction gets one projector sound.
-        if (Locator.AudioManager != null && _backwardPlay)
+        if (CanPlay(IntroDirection.Backward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroProjector);
         }
@@ -96,7 +120,7 @@
 
     public void BeepNameSFX()
     {
-        if (Locator.AudioManager != null && _forwardPlay)
+        if (CanPlay(IntroDirection.Forward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroBeepName);
         }
@@ -104,7 +128,7 @@
 
     public void WarehouseLightSFX()
     {
-        if (Locator.AudioManager != null && _forwardPlay)
+        if (CanPlay(IntroDirection.Forward))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroWarehouseLight);
         }
@@ -113,7 +137,13 @@
     public void EndForwardPlay()
     {
         // Switches every sound method from the forward set to the reverse set.
-        _forwardPlay = false;
-        _backwardPlay = true;
+        _direction = IntroDirection.Backward;
+    }
+
+    // The one gate for all intro sounds: there is an audio manager, and the intro is in the
+    // run the sound belongs to.
+    private bool CanPlay(IntroDirection direction)
+    {
+        return Locator.AudioManager != null && _direction == direction;
     }
 }
